The chat process test only ever runs one fixed chain: client, one encrypting relay, one decrypting relay, server. Two other arrangements go untested. One is a direct connection with no relays, which would show whether the chat itself is sound apart from the cipher. The other is a longer chain of several relay pairs, which would show that the relays compose and that re-encrypting plain text in the middle of a chain still delivers every line. I want the same message checks run directly, through one relay pair, and through two relay pairs, so a failure points at the chat or at the relays.

The process test currently sets up three free ports. It starts the chat server on `ports[0]`, a decrypting relay on `ports[1]` aimed at the server, and an encrypting relay on `ports[2]` aimed at the decrypting one. Each start waits until the previous process listens. The client then joins `ports[2]`, and the test checks that every one of the 12 numbered messages appears three times on each side. The layout is written out by hand in four named variables, `server`, `decrypt`, `encrypt` and `client`, and the cleanup walks exactly those in a fixed array. So the test can only describe this one chain.

That leaves a real gap in what the suite can tell apart. If the message check fails, nothing shows whether the chat program dropped lines on its own or the relays mangled them. A run with the client joined straight to the server answers that. Nothing exercises more than one relay pair either. Chaining a second pair means a relay gets plain text from a decrypting relay and encrypts it again. The lines only survive if each relay treats its stream the same way regardless of what sits beyond it.

I want one routine that takes the number of relay pairs and builds the chain from that. Three small facts call it with 0, 1 and 2. I keep the existing name `ChatTalksThroughTwoRelays` for the one-pair case, so anyone running that test by name still gets the same chain. I add `ChatTalksDirectly` and `ChatTalksThroughFourRelays` beside it.

I choose separate facts over a single theory with inline data. The test names then say plainly which arrangement broke, and the existing name stays a fact with no parameters. The file already uses `[Theory]` with `[InlineData]` for the early-stop test, so a theory would also fit. Still, the names carry more meaning here than a parameter value would in a test report.

The ports follow one rule in place of three literals. `ports` holds `2 * pairs + 1` free ports, filled with `Processes.FreePort()` through `Enumerable.Range(...).Select(...)`; `System.Linq` is already imported. `ports[0]` stays the server. Pair k, counted from 1, puts its decrypting relay on `ports[2k - 1]` aimed at `ports[2k - 2]`. It puts its encrypting relay on `ports[2k]` aimed at `ports[2k - 1]`. The client joins the last port.

For one pair this gives exactly today's layout: the decrypting relay on `ports[1]` aimed at `ports[0]`, the encrypting relay on `ports[2]` aimed at `ports[1]`, and the client on `ports[2]`. The arguments handed to `EncryptionCipher.exe` are the same strings as now, "-d " plus the port, then " 127.0.0.1 " and the target.

With two pairs there are five ports. The decrypting relays sit on `ports[1]` and `ports[3]` and the encrypting relays on `ports[2]` and `ports[4]`. The client joins `ports[4]`, so its traffic passes encrypt, decrypt, encrypt, decrypt before it reaches the server. With no pairs the array has one port, the loop does not run, and the client joins `ports[0]` directly.

The start order keeps the existing rule that a process starts only once the one it points to listens. Inside the loop each relay is started, and `Processes.WaitListening` is called on its own port before the next one starts. The server is still awaited on `ports[0]` before the loop. The client still starts last, once the outermost port listens.

The relays go into a `List<Process>` as they start, which needs `System.Collections.Generic` imported. Because they are added only after `Processes.Start` returns, a failure partway through leaves the list holding exactly the processes that exist.

The cleanup has to keep its present order. Today it ends client, encrypt, decrypt, server, working from the client end back to the server. The list holds the relays in start order: d1, e1, d2, e2. Walking it backwards gives e2, d2, e1, d1, which is the same client-to-server order. For one pair it is exactly encrypt then decrypt, as now.

The client is ended first if it was started. The server is always ended last, since it is started before the `try`, just as the current code starts it. The old `null` checks on the relay variables go away, because the list never holds a process that was not started. Only the client keeps its check.

The assertions do not change. The wait of 30000 ms for both client and server, the trimming of '\r', and the count of 3 for each "C<i> > " and "S<i> > " line followed by `Digits` apply to every chain length alike. That is the point: the chat output must be the same whatever sits between the two ends. The comments above the old port setup describe the single chain, so I rewrite them to state the general rule. The header comment at the top of the file says the program runs "chained through an encrypting and a decrypting relay", which also stops being the whole story, so it gets mended to mention the direct run and pairs of relays.

One edge worth naming is port collisions. The current test already calls `FreePort` three times in a row before anything binds, so it relies on those calls returning distinct ports. Five calls lean on the same assumption a little harder. I keep the existing approach rather than invent a different port scheme.

Another edge is time. Four relays add hops, but the chat exchanges only a few dozen short lines. The 30-second limit that already covers one pair should be ample, so I leave it as it stands rather than scale it with the pair count.

@@ -1,12 +1,14 @@
 /*
- * Runs the chat program as processes chained through an encrypting and a decrypting relay, then
- * checks the lines each side printed. Also joins Chat objects on a loopback port in-process and
- * checks the book copies each transfer wrote. The in-process tests run inside a fresh working
- * folder holding the book, because the copies are read back by relative name. Transfer connects a
+ * Runs the chat program as processes, joined directly or chained through pairs of an encrypting
+ * and a decrypting relay, then checks the lines each side printed. Also joins Chat objects on a
+ * loopback port in-process and checks the book copies each transfer wrote. The in-process tests
+ * run inside a fresh working folder holding the book, because the copies are read back by
+ * relative name. Transfer connects a
  * server and a client and runs the given transfer method on both. The early-stop test plays the
  * peer with a raw socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,22 +25,48 @@
         private const string Digits = "12345678901234567890123456789012345678901234567890";
 
         [Fact]
+        public void ChatTalksDirectly()
+        {
+            Talk(0);
+        }
+
+        [Fact]
         public void ChatTalksThroughTwoRelays()
         {
-            // ports[0] is the chat server, ports[1] the decrypting relay aimed at it, and ports[2]
-            // the encrypting relay aimed at that. Each process starts only once the one it points
-            // to listens, and the client joins the encrypting end.
-            int[] ports = { Processes.FreePort(), Processes.FreePort(), Processes.FreePort() };
+            Talk(1);
+        }
+
+        [Fact]
+        public void ChatTalksThroughFourRelays()
+        {
+            Talk(2);
+        }
+
+        // Runs the chat program as a server and a client joined through the given number of relay
+        // pairs, each an encrypting relay aimed at a decrypting one; with no pairs the client joins
+        // the server directly
+        private static void Talk(int pairs)
+        {
+            // ports[0] is the chat server. Pair k (counted from 1) puts its decrypting relay on
+            // ports[2k - 1], aimed at the port before it, and its encrypting relay on ports[2k],
+            // aimed at that decrypting relay. Each process starts only once the one it points to
+            // listens, and the client joins the last port.
+            int[] ports = Enumerable.Range(0, 2 * pairs + 1).Select(_ => Processes.FreePort()).ToArray();
             Process server = Processes.Start("Chat.exe", ports[0].ToString());
-            Process decrypt = null, encrypt = null, client = null;
+            // The relays are kept in the order they start, from the server end outwards.
+            List<Process> relays = new List<Process>();
+            Process client = null;
             try
             {
                 Processes.WaitListening(ports[0]);
-                decrypt = Processes.Start("EncryptionCipher.exe", "-d " + ports[1] + " 127.0.0.1 " + ports[0]);
-                Processes.WaitListening(ports[1]);
-                encrypt = Processes.Start("EncryptionCipher.exe", "-e " + ports[2] + " 127.0.0.1 " + ports[1]);
-                Processes.WaitListening(ports[2]);
-                client = Processes.Start("Chat.exe", "127.0.0.1 " + ports[2]);
+                for (int k = 1; k <= pairs; k++)
+                {
+                    relays.Add(Processes.Start("EncryptionCipher.exe", "-d " + ports[2 * k - 1] + " 127.0.0.1 " + ports[2 * k - 2]));
+                    Processes.WaitListening(ports[2 * k - 1]);
+                    relays.Add(Processes.Start("EncryptionCipher.exe", "-e " + ports[2 * k] + " 127.0.0.1 " + ports[2 * k - 1]));
+                    Processes.WaitListening(ports[2 * k]);
+                }
+                client = Processes.Start("Chat.exe", "127.0.0.1 " + ports[ports.Length - 1]);
                 Assert.True(client.WaitForExit(30000) && server.WaitForExit(30000));
                 // Trim drops the '\r' that is left when lines end in \r\n.
                 string[] heard = server.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
@@ -54,8 +82,12 @@
             }
             finally
             {
-                foreach (Process process in new[] { client, encrypt, decrypt, server })
-                    if (process != null) Processes.End(process);
+                // The client ends first, then the relays from the client end towards the server,
+                // and the server last.
+                if (client != null) Processes.End(client);
+                for (int k = relays.Count - 1; k >= 0; k--)
+                    Processes.End(relays[k]);
+                Processes.End(server);
             }
         }
 
